Leaving the drama list through OnNextScene without a scene id goes back to the Chapter scene, but the result it returns does not get the current model, so the last tapped drama's scroll position can be lost. The system back action does hand it over. Going back with an empty id should return the same up-to-date model, so the Chapter scene can restore its position either way.

There are two ways back from this scene, and they do not return the same thing. OnBackScene copies control_.model into result_.model and then calls Sys.Scene.Manager.Back with the result. OnNextScene treats a null or empty sceneId as a request to go back too, but it calls Back with result_ straight away. The existing comment there says as much: the model is not copied first. Whatever result_.model held beforehand is what travels to the Chapter scene.

Take a model in control_ whose scrollIndex_3 was last set to 7 by a drama tap. Today OnBackScene returns a result carrying that model, so the receiver can read 7. OnNextScene() or OnNextScene( "" ) returns the result with its model untouched, which is probably null if nothing has filled it during this visit. With the new lines both calls return the model whose scrollIndex_3 is 7, exactly as OnBackScene does. OnNextScene with a real id, say "Foo", still goes to Sys.Scene.Manager.Change with the id and attr as before.

I want one private method, BackToChapter, that does the copy and then the Back call, with both public routes using it. Pasting the assignment into the empty-id branch would also work, but two separate copies of the return sequence can drift apart, and a later addition to the result would run that risk. Having OnNextScene call OnBackScene directly is another choice. I prefer not to, because that is an overridden scene callback for the back action, and anything added there later for that action alone would leak into the programmatic route. Copying the model earlier, for instance when the argument arrives, is weaker too: if Control ever swaps its model object, the result would keep the stale one. Copying just before Back avoids that question, so the comment explaining the timing moves along with the code.

Beyond control_, which starting the scene already relies on, the one new demand on the empty-id route is that result_ must be set, since its model is now assigned there. OnBackScene already relies on that, so I add no separate handling; how the field gets filled still has to be checked, but it is probably the same for both routes. If control_.model is null, the result simply carries null, again matching OnBackScene. The attr argument has no effect when going back, today or afterwards, and that is easy to miss from the signature, so I document it along with the meaning of an empty id.

A test should pin down that a null id and an empty id each pass Back a result whose model is the same object as control_.model, even when result_ held a different model before. It should also check that OnBackScene still returns that object, and that a non-empty id reaches Change with its attr and never triggers Back.

@@ -48,21 +48,33 @@
 
         public override void OnBackScene()
         {
-            // Copied just before Back, so the Chapter scene receives the scrollIndex_3 last set by
-            // a drama tap.
-            result_.model = this.control_.model;
-            Sys.Scene.Manager.Back( this.result_ );
+            this.BackToChapter();
         }
 
         // ========== 便利処理 ========== 
 
+        /// <summary>
+        /// 現在のモデルを結果に入れて前のシーンへ戻る
+        /// </summary>
+        private void BackToChapter()
+        {
+            // Copied just before Back, so the Chapter scene receives the scrollIndex_3 last set by
+            // a drama tap.
+            this.result_.model = this.control_.model;
+            Sys.Scene.Manager.Back( this.result_ );
+        }
+
+        /// <summary>
+        /// 指定シーンへ遷移する
+        /// </summary>
+        /// <param name="sceneId">遷移先のシーンID（空の場合は前のシーンへ戻る）</param>
+        /// <param name="attr">遷移時の属性（前のシーンへ戻る場合は使用しない）</param>
         public void OnNextScene( string sceneId = null, Attribute attr = null )
         {
-            // An empty id goes back with result_ without first copying the model into it, unlike
-            // OnBackScene.
+            // An empty id goes back with the current model, the same as OnBackScene.
             if ( string.IsNullOrEmpty( sceneId ) )
             {
-                Sys.Scene.Manager.Back( this.result_ );
+                this.BackToChapter();
             }
             else
             {
